When a position correction is rejected, or when it produces no usable printer commands, nothing records why. The exception text names only the allowed range, not the rejected value. A format whose minimum is above its maximum rejects every value without any sign of the misconfiguration. A format with no command templates, or with missing or identical placeholders, silently sends nothing or something ambiguous even though a correction is set. Support needs an opt-in trace of value changes, rejections and generated commands. It must not change any exception, message text or command output.

This class holds two nullable integers, the horizontal and vertical corrections. The setters pass each through a range check before storing it. GetCommands turns the pair into printer commands: one Command per template in the file data, with both signed values substituted in. Every step that can go wrong here does so silently, or with less information than whoever has to investigate would need.

The range checks are the clearest gap. CheckHorizontalValue and CheckVerticalValue build the message from ExceptionMessages with only the minimum and maximum, then throw InputCheckException. Take a format whose horizontal range is -10 to 10. Setting 11 throws an exception whose text can only say the range is -10 to 10. The value that was actually rejected appears nowhere. Callers in the print handler assign values that come from the incoming request, so from a log of the exception alone nobody can tell whether the request held 11, 1000 or a sign error. I must not change the message text: it comes from a resource, and other code or users may rely on it. The rejected value therefore has to go somewhere else, and a trace event written just before the throw is the natural place.

A second silent failure sits in the same checks. The limits come from FormatPositionCorrectionFileData on every call. If a format file has its minimum above its maximum, the condition "value < min || max < value" is true for every integer. Any value at or above min is necessarily above max. So every non-null assignment throws. The user sees a range message with the two numbers the wrong way round and has to spot the inversion themselves. I want an error-level trace whenever a check runs against an inverted range, stating plainly that every non-null value will be rejected. That statement follows directly from the comparison, so it is safe to make. Behaviour stays as it is: the check still throws exactly as before, and null still returns early without reading the limits at all.

GetCommands has three quiet paths worth reporting. When neither value is set it returns an empty array, which is correct and deliberate, but a trace line at verbose level makes it visible that nothing was sent on purpose. When only one value is set, the other is replaced by 0 and sent as "+0". That is also deliberate, but it is exactly what someone debugging an unexpected vertical shift would want to see. Finally, when a value is set but settings.Commands is empty, the array is empty as well. That is indistinguishable from the no-value case unless something says so, and it deserves a warning because a correction the user entered simply disappears.

The substitution strings are the last weak point. Each command gets PutSubstitution for the horizontal placeholder and then for the vertical one. If a format leaves a SubstitutionString empty, the corresponding value probably has nowhere to go. I don't know exactly how PutSubstitution treats an empty key, so the warning should say the value may not reach any command rather than claim it certainly does not. If both axes share the same placeholder, templates cannot tell the two values apart, whatever PutSubstitution does with the second call. Both conditions come from format data rather than from code, so a warning is the right response; throwing would turn a latent ambiguity into a hard failure for formats that work today.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file has no logging facility of its own, and I will not invent a dependency on one elsewhere in the program that I cannot confirm. A TraceSource created with just a name is switched off until a listener and switch level are configured. So by default nothing is written and the class costs almost nothing. I keep a single static instance, sTrace, named after the class, so it can be enabled on its own without a product prefix. Debug.WriteLine would vanish from release builds, which is exactly where a support trace is needed. Console output would interfere with whatever host runs the driver.

I considered attaching the rejected value to the exception instead, through Exception.Data, but decided against it. Callers that catch InputCheckException would see a new payload, and the task is to add diagnostics without changing what callers get. A trace event leaves the thrown object exactly as it is today.

The setters gain a verbose trace when the stored value actually changes, showing old and new. The comparison uses the lifted != on int?, so null to 5 and 5 to null are reported, while 5 to 5 and null to null are not, which keeps repeated assignments from flooding the trace. The trace runs after the check and before the store. A rejected value therefore never produces a "changed" line, and the comment saying a rejected value leaves the previous one in place remains true. The rejection trace includes the previous value, so a reader sees in one line what was refused and what stays in force. A small helper renders null as "(not set)" so the output does not contain empty gaps.

At the end of GetCommands I trace a summary at verbose level: page and page count, how many commands were built, and each placeholder with its signed text. Take H = 5 and V unset on page 1 of 2 with two templates. Today the result is two commands with "+5" and "+0" substituted and no record of anything. With the change the result is identical, and a configured listener additionally sees that the vertical correction was not set and sent as 0, followed by a line reporting two commands generated with the horizontal placeholder set to "+5" and the vertical to "+0". Now take the range example with 11. Today an InputCheckException is thrown with the -10/10 message. Afterwards the same exception with the same text is thrown, preceded by a warning naming 11, the range and the previous value.

Edge cases: the check helpers are protected and might be called by a subclass outside the setters. In that case "previous value" simply means the currently stored value, which is still accurate. A null substitution string passed to the summary trace formats as empty, because string formatting tolerates null arguments, so tracing itself cannot throw there. The inverted-range error fires on every check against that format. That is repetitive but deliberate: each rejection it explains is a separate failed assignment.

Nothing about the public surface changes. HorizontalMinValue and its siblings, the two value properties, IsValueSet and GetCommands keep their signatures and results. The response builder reading the limits and the print handler assigning values or null see exactly what they see today. Clone needs nothing: the trace source is static and not per-instance state.

I note that the summary comment on IsValueSet already overstates things when a format has no command templates, since a set value then yields no commands. The new warning makes that case visible, but it does not change the property, so I leave that comment alone.

A test should attach an in-memory listener with the switch at Verbose. It should then assert several things. Assigning an out-of-range value emits a warning containing that value and both limits, and still throws with the unchanged message. An inverted range produces the error event. Setting only one axis yields a "not set, sending 0" event alongside "+0" in the commands. An empty command list with a value set yields a warning and an empty array. With no listener configured, outputs and exceptions must be byte-for-byte the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Telrivia.SmaPri.Strings;
 
@@ -16,6 +17,12 @@
     int? mHorizontalValue;
     int? mVerticalValue;
 
+    /// <summary>
+    /// Diagnostics for value checks and command generation. Nothing is written unless a listener
+    /// and switch level are configured for this source name.
+    /// </summary>
+    static readonly TraceSource sTrace = new TraceSource("PositionCorrectionSettings");
+
     #region member_access
 
     internal PositionCorrectionSettings(FormatPositionCorrectionSettingsFileData fileData, FormatItemFinder formatFinder, ProjectItemFinder projectFinder)
@@ -42,14 +49,20 @@
 
       // Nothing set means no correction commands at all, not commands carrying zeros.
       if (!hValue.HasValue && !vValue.HasValue) {
+        sTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Page {0}/{1}: no position correction set, no commands generated.", page, pageCount);
         cmd = new Command[0];
       }
       else {
         if (!hValue.HasValue) {
+          sTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Page {0}/{1}: horizontal position correction not set, sending 0.", page, pageCount);
           hValue = 0;
         }
 
         if (!vValue.HasValue) {
+          sTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Page {0}/{1}: vertical position correction not set, sending 0.", page, pageCount);
           vValue = 0;
         }
 
@@ -73,7 +86,24 @@
 
         string hSubstitution = hPositon.SubstitutionString;
         string vSubstitution = vPositon.SubstitutionString;
+        if (string.IsNullOrEmpty(hSubstitution)) {
+          sTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Horizontal position correction has no substitution string; the value {0} may not reach any command.", hValueText);
+        }
+        if (string.IsNullOrEmpty(vSubstitution)) {
+          sTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Vertical position correction has no substitution string; the value {0} may not reach any command.", vValueText);
+        }
+        if (!string.IsNullOrEmpty(hSubstitution) && hSubstitution == vSubstitution) {
+          sTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Horizontal and vertical position correction share the substitution string \"{0}\"; templates cannot tell the two values apart.", hSubstitution);
+        }
         IList<FormatCommandFileData> commands = settings.Commands;
+        if (commands.Count == 0) {
+          sTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Page {0}/{1}: position correction {2}/{3} is set but the format defines no commands for it; nothing is sent.",
+            page, pageCount, hValueText, vValueText);
+        }
         cmd = new Command[commands.Count];
         // Every command gets both substitutions, horizontal first and then vertical, so templates
         // may use either placeholder.
@@ -82,6 +112,9 @@
           cmd[i].PutSubstitution(hSubstitution, hValueText);
           cmd[i].PutSubstitution(vSubstitution, vValueText);
         }
+        sTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Page {0}/{1}: {2} position correction command(s) generated with \"{3}\"={4}, \"{5}\"={6}.",
+          page, pageCount, cmd.Length, hSubstitution, hValueText, vSubstitution, vValueText);
       }
       return cmd;
     }
@@ -132,6 +165,10 @@
       // null is always accepted and clears the value.
       set {
         CheckHorizontalValue(value);
+        if (mHorizontalValue != value) {
+          sTrace.TraceEvent(TraceEventType.Verbose, 0, "Horizontal position correction changed from {0} to {1}.",
+            FormatForTrace(mHorizontalValue), FormatForTrace(value));
+        }
         mHorizontalValue = value;
       }
     }
@@ -141,6 +178,10 @@
       }
       set {
         CheckVerticalValue(value);
+        if (mVerticalValue != value) {
+          sTrace.TraceEvent(TraceEventType.Verbose, 0, "Vertical position correction changed from {0} to {1}.",
+            FormatForTrace(mVerticalValue), FormatForTrace(value));
+        }
         mVerticalValue = value;
       }
     }
@@ -165,9 +206,16 @@
 
       int hMin = this.HorizontalMinValue;
       int hMax = this.HorizontalMaxValue;
+      if (hMax < hMin) {
+        TraceInvertedRange("Horizontal", hMin, hMax);
+      }
       // Both limits are inclusive: with a range of -10 to 10, the value 10 is accepted and 11
       // throws.
       if (value < hMin || hMax < value) {
+        // The exception message names only the allowed range, so the rejected value is traced here.
+        sTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Horizontal position correction {0} rejected; allowed range is {1} to {2}, previous value {3}.",
+          value, hMin, hMax, FormatForTrace(mHorizontalValue));
         string message = string.Format(ExceptionMessages.InputCheckHorizontalPositionCorrectionInvalidValue, hMin, hMax);
         throw new InputCheckException(message);
       }
@@ -179,11 +227,27 @@
 
       int vMin = this.VerticalMinValue;
       int vMax = this.VerticalMaxValue;
+      if (vMax < vMin) {
+        TraceInvertedRange("Vertical", vMin, vMax);
+      }
       if (value < vMin || vMax < value) {
+        sTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Vertical position correction {0} rejected; allowed range is {1} to {2}, previous value {3}.",
+          value, vMin, vMax, FormatForTrace(mVerticalValue));
         string message = string.Format(ExceptionMessages.InputCheckVerticalPositionCorrectionInvalidValue, vMin, vMax);
         throw new InputCheckException(message);
       }
     }
+
+    static string FormatForTrace(int? value) {
+      return value.HasValue ? value.Value.ToString() : "(not set)";
+    }
+
+    static void TraceInvertedRange(string axis, int min, int max) {
+      sTrace.TraceEvent(TraceEventType.Error, 0,
+        "{0} position correction range is inverted (min {1}, max {2}); every value other than null will be rejected.",
+        axis, min, max);
+    }
     #endregion
   }
 }
